The SLS concrete diagram for ACI can only say how long a bar or tendon must be bonded to reach its full yield stress. In service the steel usually works well below yield, and the available embedment is often shorter than that length.

Let callers obtain, for bars and for tendons, the bond length needed for a given steel stress, and the stress that a given embedded length can develop. Neither may count steel stress beyond yield, and a negative embedded length must be rejected. Existing bond results must stay as they are, and their documentation should say that they are lengths.

Both `BondStrength` overrides compute the same kind of quantity. They take a steel force at yield, `s`, and a bond resistance per unit length, `u`, and return `s / u`. A force divided by a force per length is a length, so despite the method name and the `bond strenght` text in the returns tag, the caller receives the length over which bond develops the full yield stress of the steel.

The limitation is in how `s` is built. For a bar it is always the area times `conDiagram.Fyd`, and for a tendon it is always the area times `pBondStrenghtMaterial.Fpy`. There is no input for the stress that is actually present. This class describes the serviceability state, where steel normally works below yield, so the only question it can answer is the one for the extreme case.

The opposite question is missing as well. When a bar is embedded for less than the yield length, an engineer wants to know what stress it can still develop there. The relation between force and resistance already contains that answer, but a caller would have to scale the returned length by hand and know the yield stress that went into it.

A concrete case shows the gap. With a diameter of 0.02, `Fyd` of 500 and `fctm` of 2.5, `BondStrength` gives 0.02 * 500 / (4 * 2.5), which is 1.0. If the bar carries only 200 in service, the present code still gives 1.0, because the 200 has nowhere to go. The new `BarBondLength` gives 0.02 * 200 / (4 * 2.5), which is 0.4.

The reverse direction uses the same numbers. For an embedded length of 0.4, `AnchoredBarStress` computes 4 * 2.5 * 0.4 / 0.02 and returns 200, so the two methods are inverses of each other below yield. For an embedded length of 1.5 the bond alone would allow 750, but the steel yields at 500, so the method returns 500.

I considered changing `BondStrength` itself, for example by giving it a stress parameter. It is an override, so its signature is fixed by the base class, and other code probably calls it through that base type. An optional parameter would break the override, and a changed meaning would silently alter results. Separate public methods next to it leave existing callers alone. I know that the ACI concrete view model takes an instance of this class as its `materialSLS` argument, so public methods on the concrete type are reachable from there.

I give the bar and tendon methods different names instead of overloading one name. The existing overloads are told apart by their first argument, a material object whose value neither body uses. The new methods do not need that object, and without it overloads would differ only in the diagram interface. Explicit names such as `BarBondLength` and `TendonBondLength` keep each call unambiguous and readable.

The formula should exist once in each direction. The bar and tendon versions of `BondStrength` already repeat the lines for `s` and `u`, and two more copies would make four. I move that arithmetic into the private `BondLengthForStress` and let both overrides call it with `Fyd` or `Fpy`. The multiplication and division order is the same as before, so the overrides return the same floating point values. `fctm` is still computed before the yield stress is read, so the sequence of calls is unchanged too.

Steel stress needs a rule for sign and for size. A bar in compression also transfers its force through bond, and a section calculation may well report it as a negative number, so the length methods use the absolute value. Stress above yield cannot be carried by the steel under this model, so it is limited to `Fyd` or `Fpy`. As a result, a request for 600 with `Fyd` of 500 gives the same 1.0 as `BondStrength`, and never a longer length. I state both rules in the parameter documentation, because a silent limit would otherwise surprise someone.

Embedded length is different, because a negative value has no physical reading. Returning a negative stress would hide a geometry mistake, so `StressForBondLength` throws `ArgumentOutOfRangeException`. The private parameter is called `embeddedLength`, like the public one, so the exception names an argument the caller recognises. A length of zero is legitimate and gives a stress of zero for any nonzero diameter.

The degenerate inputs keep their present character. A zero `fctm` with a positive stress still makes the length infinite, since this is double division and does not throw. In the reverse direction a zero `fctm` gives zero stress, which is the sensible reading of no bond. A zero diameter gives NaN for the length both today and afterwards. I do not add checks for these cases to the existing overrides, because that would change what they do.

The diagram argument must be the SLS type in the new methods as well, since `FtmSLS` is called here with that type and the yield stress is read from it. The present overrides use `as`, which turns a wrong type into null and then into a failure that does not explain itself. For the new methods I use a direct cast, so a wrong diagram fails at once with an `InvalidCastException` that names the types. I leave the cast in the overrides alone, because their exception behaviour is not part of this need.

The documentation has to follow. The returns text of both overrides should say that the value is the length that develops `Fyd` or `Fpy`, otherwise a reader cannot tell it apart from the new methods. The class remarks state the shared assumption, a uniform resistance of perimeter times `fctm`. The numeric example in the bar override stays, shortened, because it still describes that call.

Tests should first pin the two overrides to their present values for a bar and a tendon. Then the length at a stress equal to yield should match `BondStrength`, half of that stress should give half the length, and a negative stress should match its positive counterpart. For the reverse direction, a round trip below yield should return the starting stress within a small tolerance, a very long embedment should return exactly the yield stress, and a negative embedment should throw. `FtmSLS` receives both the diameter and `eta1`, so expected values should keep these fixed within each comparison.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Characteristics of concrete diagram for SLS
     /// </summary>
+    /// <remarks>
+    /// Bond is a uniform resistance of pi * d * fctm per unit length. It is evaluated at the yield
+    /// stress of the steel, for a given steel stress, or for a given embedded length.
+    /// </remarks>
     public class MaterialDiagramConcreteSLSACI : MaterialDiagramConcreteSLS
     {
         /// <summary>
@@ -62,6 +66,38 @@
             get => E / (2 * (1 + Nu(DiagramName)));
         }
 
+        /// <summary>
+        /// Calculates the length over which bond develops the given stress in a bar
+        /// </summary>
+        /// <param name="diameter">Diameter of reinforcement</param>
+        /// <param name="eta1">Coefficient eta1</param>
+        /// <param name="stress">Stress in the bar; the sign is ignored and the size is limited to Fyd</param>
+        /// <param name="materialReinforcementDiagram">SLS diagram of reinforcement</param>
+        /// <returns>Bond length</returns>
+        public double BarBondLength(double diameter, double eta1, double stress, IMaterialDiagramReinfSteel materialReinforcementDiagram)
+        {
+            var barDiagram = (MaterialDiagramReinfSteelSLS)materialReinforcementDiagram;
+            double fctm = this.FtmSLS(barDiagram, diameter, 0, this, eta1);
+
+            return BondLengthForStress(diameter, System.Math.Min(System.Math.Abs(stress), barDiagram.Fyd), fctm);
+        }
+
+        /// <summary>
+        /// Calculates the stress which a bar can develop over the given embedded length
+        /// </summary>
+        /// <param name="diameter">Diameter of reinforcement</param>
+        /// <param name="eta1">Coefficient eta1</param>
+        /// <param name="embeddedLength">Embedded length, not negative</param>
+        /// <param name="materialReinforcementDiagram">SLS diagram of reinforcement</param>
+        /// <returns>Stress in the bar, at most Fyd</returns>
+        public double AnchoredBarStress(double diameter, double eta1, double embeddedLength, IMaterialDiagramReinfSteel materialReinforcementDiagram)
+        {
+            var barDiagram = (MaterialDiagramReinfSteelSLS)materialReinforcementDiagram;
+            double fctm = this.FtmSLS(barDiagram, diameter, 0, this, eta1);
+
+            return StressForBondLength(diameter, embeddedLength, barDiagram.Fyd, fctm);
+        }
+
 		/// <summary>
 		/// Calculates bond strenght
 		/// </summary>
@@ -69,7 +105,7 @@
 		/// <param name="diameter">Diameter of reinforcement</param>
 		/// <param name="eta1">Coeficient beta</param>
 		/// <param name="materialReinforcementDiagram">Diagram of material</param>
-		/// <returns>bond strenght</returns>
+		/// <returns>Length over which bond develops the stress Fyd in the bar</returns>
 		public override double BondStrength(DRMaterialReinforcement reinforcement, double diameter, double eta1, IMaterialDiagramReinfSteel materialReinforcementDiagram)
         {
             // The reinforcement diagram must be MaterialDiagramReinfSteelSLS; any other type gives
@@ -79,14 +115,9 @@
             // The tension strength comes from this diagram itself, using a position argument of
             // zero and the given eta1.
             double fctm = this.FtmSLS(conDiagram, diameter, 0, this, eta1);
-            // s is the bar force at yield: bar area pi*d^2/4 times Fyd.
-            double s = System.Math.PI * diameter * diameter / 4 * conDiagram.Fyd;
-            double u = System.Math.PI * diameter * fctm;
-
-            // The result is force per unit bond resistance, (d * Fyd) / (4 * fctm), so it is a
-            // length. With d = 0.02, Fyd = 500 and fctm = 2.5 it gives 1.0. A zero fctm divides by
-            // zero.
-            return s / u;
+
+            // With d = 0.02, Fyd = 500 and fctm = 2.5 the length is 1.0.
+            return BondLengthForStress(diameter, conDiagram.Fyd, fctm);
         }
 
         /// <summary>
@@ -96,7 +127,7 @@
         /// <param name="diameter">Diameter of tendon</param>
         /// <param name="eta1">Coeficient beta</param>
         /// <param name="materialPrestressDiagram">Diagram of prestress material</param>
-        /// <returns>bond strenght</returns>
+        /// <returns>Length over which bond develops the stress Fpy in the tendon</returns>
         public override double BondStrength(DRMaterialPrestressSteel tendon, double diameter, double eta1, IMaterialDiagramPrestressSteel materialPrestressDiagram)
         {
 			// The prestress diagram must be MaterialDiagramPrestressSteelSLS; otherwise the cast
@@ -106,10 +137,7 @@
 			double fctm = this.FtmSLS(pBondStrenghtMaterial, diameter, 0, this, eta1);
             // The tendon force uses Fpy in place of the reinforcement yield stress; the rest of
             // the formula matches the bar case.
-            double s = System.Math.PI * diameter * diameter / 4 * pBondStrenghtMaterial.Fpy;
-            double u = System.Math.PI * diameter * fctm;
-
-            return s / u;
+            return BondLengthForStress(diameter, pBondStrenghtMaterial.Fpy, fctm);
         }
 
         /// <summary>
@@ -126,6 +154,38 @@
 		}
 
 		/// <summary>
+		/// Calculates the length over which bond develops the given stress in a tendon
+		/// </summary>
+		/// <param name="diameter">Diameter of tendon</param>
+		/// <param name="eta1">Coefficient eta1</param>
+		/// <param name="stress">Stress in the tendon; the sign is ignored and the size is limited to Fpy</param>
+		/// <param name="materialPrestressDiagram">SLS diagram of prestress steel</param>
+		/// <returns>Bond length</returns>
+		public double TendonBondLength(double diameter, double eta1, double stress, IMaterialDiagramPrestressSteel materialPrestressDiagram)
+		{
+			var tendonDiagram = (MaterialDiagramPrestressSteelSLS)materialPrestressDiagram;
+			double fctm = this.FtmSLS(tendonDiagram, diameter, 0, this, eta1);
+
+			return BondLengthForStress(diameter, System.Math.Min(System.Math.Abs(stress), tendonDiagram.Fpy), fctm);
+		}
+
+		/// <summary>
+		/// Calculates the stress which a tendon can develop over the given embedded length
+		/// </summary>
+		/// <param name="diameter">Diameter of tendon</param>
+		/// <param name="eta1">Coefficient eta1</param>
+		/// <param name="embeddedLength">Embedded length, not negative</param>
+		/// <param name="materialPrestressDiagram">SLS diagram of prestress steel</param>
+		/// <returns>Stress in the tendon, at most Fpy</returns>
+		public double AnchoredTendonStress(double diameter, double eta1, double embeddedLength, IMaterialDiagramPrestressSteel materialPrestressDiagram)
+		{
+			var tendonDiagram = (MaterialDiagramPrestressSteelSLS)materialPrestressDiagram;
+			double fctm = this.FtmSLS(tendonDiagram, diameter, 0, this, eta1);
+
+			return StressForBondLength(diameter, embeddedLength, tendonDiagram.Fpy, fctm);
+		}
+
+		/// <summary>
 		/// Gets coefficient eta1
 		/// </summary>
 		/// <param name="thickness">Thickness of cross-section</param>
@@ -147,5 +207,31 @@
         /// <inheritdoc/>
         protected override bool ValidDataObject(DRModel2DNonConformities nonconformities)
             => this.ValidateMaterialLX(nonconformities);
+
+        /// <summary>
+        /// Length over which bond balances the steel force, (d * stress) / (4 * fctm).
+        /// </summary>
+        private static double BondLengthForStress(double diameter, double stress, double fctm)
+        {
+            // s is the steel force, u the bond resistance per unit length. A zero fctm divides by
+            // zero.
+            double s = System.Math.PI * diameter * diameter / 4 * stress;
+            double u = System.Math.PI * diameter * fctm;
+
+            return s / u;
+        }
+
+        /// <summary>
+        /// Steel stress balanced by bond over the embedded length, limited to the yield stress.
+        /// </summary>
+        private static double StressForBondLength(double diameter, double embeddedLength, double yieldStress, double fctm)
+        {
+            if (embeddedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(embeddedLength));
+            }
+
+            return System.Math.Min(4 * fctm * embeddedLength / diameter, yieldStress);
+        }
 	}
 }
